Opening a note or appointment note that is no longer stored locally leaves the form in a broken state. For a missing note, the form stays empty but is already in edit mode with the missing id, so Save tries to update it and Delete tries to delete it. A missing appointment crashes outright. An appointment without a patient shows an empty patient block and replaces the heading with an empty name. The form should only enter edit mode for a record that exists. When the record is missing, it should warn the user and open as a blank new note. An appointment without a patient should keep its heading.

The method that loads an existing record sets the stored id and turns on edit mode before it reads anything. It assigns `_id = noteId`, `CanSelectPatient = false`, `IsEdition = true` and `IsAppointment = isAppointment` first, and only then asks a repository for the record. Everything else in the view model trusts those two values. `Send` chooses between `Update` and `Create` on `IsEdition`, and `GetNote` sends `_id` as the note id. `Delete` refuses only when `IsEdition` is false, and otherwise passes `_id` to the service.

The note branch already admits the problem in a comment: a missing note "leaves the form empty but already in edit mode". Take `InitializeNote(42, false)` where `_noteRepository.One(42)` returns null. Today the method returns with `_id` at 42, `IsEdition` true and `Title` still null. If the user then presses delete, `Delete` passes the edit-mode check and calls `restService.Delete(42, false)` for a record the device no longer has. Pressing save builds an edit wrapper with `Id = 42` and an empty message and sends it as an update. Neither is what the user meant. The comment in `Delete`, "A note that was never loaded has id 0", is simply not true in this case.

The appointment branch has no null check at all. `InitializeNote(7, true)` with a missing appointment dereferences `appointment.StartDateTime` and throws a NullReferenceException out of the view's initialisation. That is worse than the note case, because the page never finishes loading.

The appointment branch also sets `DisplayPatient = true` unconditionally. It then moves the heading into `SubTitle` and overwrites `Title` with `SelectPatient.PatientName`. When `appointment.PatientId` is null, the id becomes 0 and `SetPatient` skips it. On a fresh view model the name in the patient selector is then probably empty. The screen ends up with an empty patient block and an empty title, and "Note de rendez-vous" sits in the subtitle. The note branch already does this properly: it shows the patient block only for a positive id and only then replaces the heading. The two branches should behave the same.

My approach is to set the id and edit mode only after the record is found. A missing record falls back to the same state `Initialize` produces for a new note with no patient. I considered the smaller change of adding a null check to the appointment branch and otherwise leaving the form "empty but in edit mode". That keeps the stale id, though, and the broken save and delete remain. I also considered blocking `Send` entirely after a failed load. But a form that cannot be saved or deleted is a dead end, and the user has just lost the record they came to edit. Opening a blank new note with a warning lets them re-create it if they want. It also makes the `Delete` guard's comment true again.

To do that cleanly I want one private routine that puts back the "new note" identity: `_id` to 0, `IsEdition`, `IsAppointment` and `DisplayPatient` to false, and `SubTitle` to null. `InitializeNote` calls it first, so a view model that was loaded before cannot carry an old id into a new load. A second helper handles a missing record. It calls the reset, sets `Title` to "Nouvelle note" as `Initialize` does, sets `CanSelectPatient` back to true, and shows a warning through `MessageBox.SetMessage(MessageType.Warning, …, false)`, the same call `Send` and `Delete` already use. The texts are "Cette note est introuvable." and "Ce rendez-vous est introuvable.", in the French the rest of the form uses.

`Initialize` also calls the reset before it sets its title. On a fresh view model every value the reset touches is already at its default. Each setter returns early when the value is unchanged, so nothing is notified and nothing observable changes. I am careful that the reset touches neither `Date`, `ShowInAgenda` nor `PhysicianId`. The view sets those on the view model before it initialises a new note, and clearing them would throw away the date the user picked in the agenda.

The patient heading logic becomes a third small helper shared by both branches. It sets `DisplayPatient` to whether the id is positive and, only then, moves `Title` into `SubTitle` and puts the patient name in `Title`. The existing warning about the order of those two assignments moves with it. Both branches then compute the id once as `PatientId ?? 0`, pass it to `SetPatient`, and pass the same value to the heading helper. `SetPatient` itself keeps its rule that ids of 0 or less mean no patient.

Inside the found branches I keep the order of the loaded fields as it is today. The only difference is that `_id` and `IsEdition`, and in the appointment branch `IsAppointment`, are assigned after the null check instead of before the repository call, so listeners see those notifications a little later. `CanSelectPatient = false` still happens before the await, as today, so the selector is locked while the record loads and unlocked again only if it turns out to be missing.

With the new lines, `InitializeNote(42, false)` on a missing note ends with `_id` 0, `IsEdition` false and `Title` "Nouvelle note". `CanSelectPatient` is true and a warning is shown. `Delete` then refuses with its existing message, and `Send` creates a new note with `Id = 0`. `InitializeNote(7, true)` on a missing appointment gives the same state with the appointment warning instead of an exception. An appointment that exists with a null `PatientId` now ends with `DisplayPatient` false, `Title` "Note de rendez-vous" and `SubTitle` null. An appointment with patient 12 behaves as before: `DisplayPatient` true, `SubTitle` "Note de rendez-vous" and `Title` set to the patient's name.

One limit I accept: the fallback does not clear a patient already held by `SelectPatient` from an earlier load. `SetPatient` never clears it today either. The view probably builds a fresh view model per page, so that case should not arise in practice.

Tests should pin down the three cases. A missing note must leave `IsEdition` false and make `Delete` return false without calling the service. A missing appointment must not throw and must end in the same new-note state. An appointment without a patient must keep its heading in `Title` and leave `DisplayPatient` false. A loaded note with a patient should still swap the heading into `SubTitle`. `Initialize(0)` on a fresh instance should raise no notifications for the reset fields.

Several comments need updating. The doc on `_id` should say it is set only once the stored record is found. The doc on `_isModification` should say the same of edit mode. The comment in `Delete` should say that a note never loaded, or whose record was missing, keeps id 0.

@@ -36,8 +36,8 @@
     public SelectPatientViewModel SelectPatient { get; } = new();
         
     /// <summary>
-    /// Stays 0 for a new note; InitializeNote sets it, GetNote sends it as the note Id and Delete
-    /// passes it to the service.
+    /// Stays 0 for a new note; InitializeNote sets it only once the stored note or appointment is
+    /// found, GetNote sends it as the note Id and Delete passes it to the service.
     /// </summary>
     private int _id;
     private int _patientId;
@@ -48,7 +48,8 @@
     private bool _canSelectPatient;
     private bool _displayPatient;
     /// <summary>
-    /// Backing field of IsEdition.
+    /// Backing field of IsEdition. Only turned on by InitializeNote for a record that exists, so
+    /// it always goes together with a non-zero _id.
     /// </summary>
     private bool _isModification;
     private string _title;
@@ -244,6 +245,8 @@
     public async Task Initialize(int patientId)
     {
         _patientId = patientId;
+        // Clears any id or edit state a previous load may have left, so Send creates a note.
+        ResetToCreation();
         Title = "Nouvelle note";
         CanSelectPatient = true;
         // The constructor already sets today's date, so this applies only if Date was reset to its
@@ -257,33 +260,43 @@
         
     public async Task InitializeNote(int noteId, bool isAppointment)
     {
-        _id = noteId;
+        // The id and edit mode are taken only once the stored record is found, so a missing
+        // record never leaves Send and Delete pointing at an id that does not exist.
+        ResetToCreation();
         CanSelectPatient = false;
-        IsEdition = true;
-        IsAppointment = isAppointment;
         if (isAppointment)
         {
+            var appointment = await _appointmentRepository.One(noteId);
+            if (appointment == null)
+            {
+                FallBackToNewNote("Ce rendez-vous est introuvable.");
+                return;
+            }
+            _id = noteId;
+            IsEdition = true;
+            IsAppointment = true;
             // Appointment notes are read from the appointment table: only date, description and
             // patient come across, and title, visibility, color and icons keep their defaults.
-            var appointment = await _appointmentRepository.One(noteId);
             Date = appointment.StartDateTime;
             Message = appointment.Description;
             Title = "Note de rendez-vous";
-            var patientId = appointment.PatientId;
-            // A null patient id becomes 0, which SetPatient skips.
-            await SetPatient(patientId ?? 0);
-            DisplayPatient = true;
-            // SubTitle must take the heading before Title is overwritten with the patient name;
-            // swapping these two lines would lose the heading.
-            SubTitle = Title; 
-            Title = SelectPatient.PatientName;
+            // A null patient id becomes 0, which SetPatient skips and which keeps the heading.
+            var patientId = appointment.PatientId ?? 0;
+            await SetPatient(patientId);
+            ShowPatientHeading(patientId);
         }
         else
         {
             TableNote note = await _noteRepository.One(noteId);
-            // A missing note leaves the form empty but already in edit mode, since IsEdition was
-            // set above.
-            if (note == null) return;
+            // A missing note turns the form back into a blank new note instead of an edit of an
+            // id that no longer exists.
+            if (note == null)
+            {
+                FallBackToNewNote("Cette note est introuvable.");
+                return;
+            }
+            _id = noteId;
+            IsEdition = true;
             NoteTitle = note.Title;
             Message = note.Message;
                 
@@ -296,16 +309,9 @@
             SelectedColor = Colors?.FirstOrDefault(x => x.Key == note.Color);
             Icons = note.Icons.IntToIconArray();
                 
-            var patientId = note.PatientId;
-            await SetPatient(patientId ?? 0);
-            // The patient block is shown only for a positive patient id, and only then does the
-            // patient name replace the heading.
-            DisplayPatient = (patientId ?? 0) > 0;
-            if (DisplayPatient)
-            {
-                SubTitle = Title; 
-                Title = SelectPatient.PatientName;
-            }
+            var patientId = note.PatientId ?? 0;
+            await SetPatient(patientId);
+            ShowPatientHeading(patientId);
                 
         }
     }
@@ -353,8 +359,8 @@
 
     public async Task<bool> Delete()
     {
-        // A note that was never loaded has id 0, so deletion is refused with a warning instead of
-        // calling the service.
+        // A note that was never loaded, or whose stored record was not found, is not in edit mode
+        // and keeps id 0, so deletion is refused with a warning instead of calling the service.
         if (!IsEdition)
         {
             MessageBox.SetMessage(Mobile.Core.Models.Api.MessageType.Warning, "Cette note n'a pas encore été créée.", false);
@@ -391,4 +397,36 @@
         var patient = await patientService.OnePatient(patientId);
         SelectPatient.SetPatient(patient);
     }
+
+    private void ShowPatientHeading(int patientId)
+    {
+        // The patient block is shown only for a positive patient id, and only then does the
+        // patient name replace the heading.
+        DisplayPatient = patientId > 0;
+        if (!DisplayPatient) return;
+        // SubTitle must take the heading before Title is overwritten with the patient name;
+        // swapping these two lines would lose the heading.
+        SubTitle = Title;
+        Title = SelectPatient.PatientName;
+    }
+
+    private void ResetToCreation()
+    {
+        // Date, visibility, color and physician are left alone: the view may set them before
+        // initializing a new note.
+        _id = 0;
+        IsEdition = false;
+        IsAppointment = false;
+        DisplayPatient = false;
+        SubTitle = null;
+    }
+
+    private void FallBackToNewNote(string warning)
+    {
+        // Same state as Initialize without a patient, with a warning telling why.
+        ResetToCreation();
+        Title = "Nouvelle note";
+        CanSelectPatient = true;
+        MessageBox.SetMessage(Mobile.Core.Models.Api.MessageType.Warning, warning, false);
+    }
 }
